The comparison operator drop-down lists only the operators that fit the condition. If the condition already stores an operator outside that set, for example one that its variable does not accept, no entry is selected. The user cannot see which operator the trigger really holds, or that it needs correcting.

The drop-down should also list the stored operator in that case, as the selected entry, with "(not valid here)" after its name. Choosing that entry should change nothing. This should work for variable and non-variable conditions. An operator of None still gets no entry, and valid operators behave as before.

The list that GetOptions builds answers only one question, namely which operators the user may choose. For a variable condition, an operator gets an entry when TriggerObjectHelper.OperatorValidForVariableComparison accepts it. For any other condition, the entries are Equality and Inequality. The selection is worked out per entry through IsSelected, so the stored operator shows up as selected only if it also happens to be one of the offered operators.

The cause of the gap is that a rejected operator is dropped without looking at whether the condition holds it. The if around options.Add has no else, so the loop moves on. The non-variable branch has the same hole in another form: it adds two fixed entries and never checks whether ShapeStateOperator is something else. In both cases the result is a list in which every isSelected is false.

A condition can probably reach this state when its variable is swapped for one of another type after the operator was chosen, or when a trigger comes from a source that does not apply the same rule. I would have to check those paths to be sure, but the block should not depend on them. It is the place where the user looks to learn what the condition compares with, so it should show the stored value even when that value is wrong.

Take a variable condition whose Operator is Inequality and a variable for which the helper accepts only Equality. Today the list has one entry, Equality, with isSelected false, and nothing tells the user that Inequality is stored. With the new behaviour there are two entries: Equality, still unselected and still selectable, and the display name of Inequality followed by " (not valid here)", selected. The position of the second entry follows the enum, because it is added in the same pass of the loop that would otherwise have skipped it.

For a non-variable condition, take a ShapeStateOperator that is neither None, Equality nor Inequality. Today both entries come out unselected. Afterwards the same two entries come first in the same order, and a third, marked and selected, follows them. If ShapeStateOperator is Equality, the list is exactly the two entries it is now, with Equality selected.

None needs its own decision. The variable list leaves it out on purpose, and a condition that holds None has no comparison worth showing as a wrong one. I therefore exclude it in the non-variable branch explicitly, and the variable branch keeps its existing exclusion. A condition with None still shows a list with nothing selected, which is a fair picture of it.

One alternative is to repair the condition: replace an operator that is not accepted with Equality while the list is being built. I reject that because GetOptions only reads today, and opening a drop-down should not alter a trigger, least of all outside the undo history. Another alternative is to add the stored operator as an ordinary entry. That would fix the missing selection, but it would present a comparison that the helper rejects as if it were a normal choice, so the user would have no reason to correct it.

The marked entry must also be safe to choose. If it called SetSelected, choosing it would run an undoable change that writes an operator which the condition should not have. I give it an action that does nothing. When the list is fresh, the operator is already stored, so there is nothing to write. When the list is older than the condition, doing nothing is still better than putting the rejected operator back. Whether the combo box then shows the stale entry until the list is rebuilt is probably up to the base class, and that is worth a quick check in the editor.

I put the mark in the display name and leave editorGroup empty. The group parameter looks tempting, but every entry passes string.Empty for it at present, so I cannot assume that a group heading is drawn well in this particular drop-down. The name is the text that the user reads on the entry, so a suffix there is the more dependable signal. The suffix is a constant, which keeps the wording in one place for both kinds of condition.

With a second kind of entry, it no longer makes sense to spell out the TriggerOption arguments at each site. The three existing constructions differ only in the operator, so one helper can build all of them, and a second helper builds the marked entry. This moves the lambda out of the foreach, so the present comment about each pass having its own operators variable would no longer describe what is there. The equivalent fact is that the lambda captures the helper's parameter, which is separate for each call, and the comment belongs there.

The non-variable branch needs the stored operator as a value, not just a yes or no for a given operator. IsSelected already contains the choice between Operator and ShapeStateOperator, so I move that choice into a private property and let IsSelected compare against it. That way the new check and the selection state cannot read different fields. The header comment also has to mention the extra entry, because it says that choosing an entry runs an undoable change, and that will not hold for the marked one.

A test should pin down the example with Inequality stored and only Equality accepted: two entries, exactly one of them selected, and the selected one carrying the suffix. Invoking its action should leave Operator as it was and add nothing to the history, while invoking the Equality entry should still set Operator to Equality. The same pair of checks belongs on a non-variable condition through ShapeStateOperator. Two further cases guard against marking too much: a stored None gives no extra entry for either kind, and a stored operator that is accepted gives a list in which no name has the suffix.

@@ -2,8 +2,9 @@
  * Drop-down block for a condition's comparison operator. Variable conditions list every operator
  * except None that TriggerObjectHelper accepts for the variable, which is looked up among regular
  * and then special variables. Other conditions offer only Equality and Inequality and write
- * ShapeStateOperator instead of Operator. Choosing an entry runs an undoable change through
- * EditableBlock.
+ * ShapeStateOperator instead of Operator. A stored operator outside those choices, other than
+ * None, is still listed and selected, with a mark that it is not valid; choosing that entry does
+ * nothing. Choosing any other entry runs an undoable change through EditableBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal sealed class ConditionalOperatorBlock : ComboBoxBlock
     {
+        // Follows the operator name in an entry for a stored operator that the condition does not
+        // offer, so that the entry is not taken for a usable choice.
+        private const string UnavailableSuffix = " (not valid here)";
+
         private readonly IConditionItem condition;
 
         public ConditionalOperatorBlock(ITrigger trigger, IConditionItem condition, string displayText) : base(trigger)
@@ -41,8 +46,8 @@
                     return options;
                 }
 
-                // Each pass of the foreach gets its own operators variable, so every lambda below
-                // keeps the operator of its own entry.
+                // Entries keep the order of the enum. A stored operator that the variable does not
+                // accept is listed at its own place in that order, but marked as not valid.
                 foreach (Operators operators in Enum.GetValues(typeof(Operators)))
                 {
                     // ReSharper disable once SwitchStatementMissingSomeCases
@@ -53,10 +58,11 @@
                         default:
                             if (TriggerObjectHelper.OperatorValidForVariableComparison(operators, variable))
                             {
-                                options.Add(new TriggerOption(displayName: operators.GetDisplayName(),
-                                                              editorGroup: string.Empty,
-                                                              isSelected: IsSelected(operators),
-                                                              selectedAction: () => SetSelected(operators)));
+                                options.Add(CreateOption(operators));
+                            }
+                            else if (IsSelected(operators))
+                            {
+                                options.Add(CreateUnavailableOption(operators));
                             }
                             break;
                     }
@@ -64,18 +70,41 @@
             }
             else
             {
-                options.Add(new TriggerOption(displayName: Operators.Equality.GetDisplayName(),
-                                              editorGroup: string.Empty,
-                                              isSelected: IsSelected(Operators.Equality),
-                                              selectedAction: () => SetSelected(Operators.Equality)));
+                options.Add(CreateOption(Operators.Equality));
+                options.Add(CreateOption(Operators.Inequality));
 
-                options.Add(new TriggerOption(displayName: Operators.Inequality.GetDisplayName(),
-                                              editorGroup: string.Empty,
-                                              isSelected: IsSelected(Operators.Inequality),
-                                              selectedAction: () => SetSelected(Operators.Inequality)));
+                var current = CurrentOperator;
+
+                // None gets no entry, just as for variable conditions.
+                if (current != Operators.None &&
+                    current != Operators.Equality &&
+                    current != Operators.Inequality)
+                {
+                    options.Add(CreateUnavailableOption(current));
+                }
             }
 
             return options;
+        }
+
+        private ITriggerOption CreateOption(Operators value)
+        {
+            // The lambda captures the parameter, so each entry keeps the operator of its own call.
+            return new TriggerOption(displayName: value.GetDisplayName(),
+                                     editorGroup: string.Empty,
+                                     isSelected: IsSelected(value),
+                                     selectedAction: () => SetSelected(value));
+        }
+
+        private ITriggerOption CreateUnavailableOption(Operators value)
+        {
+            // Only called with the stored operator, so the entry is always the selected one. It
+            // shows what the condition holds; choosing it must not write an operator that is not
+            // valid, so its action does nothing.
+            return new TriggerOption(displayName: value.GetDisplayName() + UnavailableSuffix,
+                                     editorGroup: string.Empty,
+                                     isSelected: true,
+                                     selectedAction: () => { });
         }
 
         private IVariable GetVariable()
@@ -86,12 +115,14 @@
                    Trigger.GetSpecialVariable(condition.VariableGuid);
         }
 
+        // Reads the same field that SetSelected writes for this kind of condition.
+        private Operators CurrentOperator => condition.UsingVariable
+                                                 ? condition.Operator
+                                                 : condition.ShapeStateOperator;
+
         private bool IsSelected(Operators value)
         {
-            // Reads the same field that SetSelected writes for this kind of condition.
-            return condition.UsingVariable
-                       ? condition.Operator == value
-                       : condition.ShapeStateOperator == value;
+            return CurrentOperator == value;
         }
 
         private void SetSelected(Operators value)
